The conflict queries are tested far less than the link queries. Conflicts are only looked up from the side the link was made from. The domain filter of the per-entity conflict query is never exercised. Nothing checks that a link across two domains is not reported as a conflict, or that an entity with no links yields nothing. Unknown entities are only tested against the link query. Conflict lookups should get the same coverage as link lookups: either side of a link, filtering, non-conflicts and unknown entities. A regression there would otherwise go unnoticed.

The file sets up two domains, a classifier and one entity type per test, and then runs the query service over entities made by the `Create` helper. Links get close attention. `LinkedEntitiesAreListedFromEitherSide` asks from the side opposite to the one the link was made from. `LinkQueriesFilterByDomainAndCheckEntityAndType` checks both a matching and a non-matching domain filter, and it checks the fault for a missing entity, including `Detail.Identifier`. Conflicts get two tests. `ConflictingEntitiesAreListed` makes a same-domain link and asks `ListConflictingEntities` from the first entity only, with an empty list as the fourth argument. `ConflictsOfATypeAreListedWithinTheDomains` filters `ListConflicts` on `domain` alone and on null.

That leaves several behaviours of the conflict queries unpinned. A service that stored conflicts only under the entity that started the link would pass every current test. The same is true of one that ignored the domain filter of `ListConflictingEntities`, since it is only ever given an empty list. It is also true of one that reported every link, same-domain or not, as a conflict, because no test asks for conflicts after a cross-domain link. And it is true of one that returned rubbish or threw the wrong fault for an unknown entity in a conflict query. The file's own comments spell out what is expected. One says a same-domain link "is expected to show up as a conflict and not as a linked entity". Another says the link filter "applies to the linked entity's domain". What is missing is the mirror image of those checks for conflicts.

I keep every existing assertion and only add to them. I could have folded everything into one large conflict test, but the file's habit is one fact per test name, with comments that say why each expectation holds. So I extend the two conflict tests where the new checks fit their current setup, and add new tests where the setup differs.

In `ConflictingEntitiesAreListed`, the pair is already linked within `domain`. Asking `ListConflictingEntities(domain, type, second, new List<string>())` should give exactly the first entity, with `domain` and `type` as its domain and type. `ListLinkedEntities` from the second side should stay empty. This is the same either-side guarantee the link test gives, applied to conflicts. Today only the first side is asked, so a one-directional lookup would pass. With the new lines, a service that answers only from the first side fails `Assert.Single` on an empty list.

In `ConflictsOfATypeAreListedWithinTheDomains`, the test builds a conflicting pair in each domain but filters only on `domain`. I add the `otherDomain` filter. It should give the single pair keyed by `third`, with `fourth` as the value and `otherDomain` as that value's domain. I also pass both domains explicitly, which should give the same count as the null list, namely 2. For example, with entities e1 and e2 in the first domain and e3 and e4 in the second, the current lines check only `{ domain }` giving the pair (e1, e2) and null giving 2. The new lines also check that `{ otherDomain }` gives (e3, e4) and that `{ domain, otherDomain }` gives 2. The comment about the null list covering both domains stays true as written.

Right after that test I add `LinksAcrossDomainsAreNotConflicts`. The first entity is made in `domain` and the second in `otherDomain`, and the two are linked. This is exactly the setup of the either-side link test, where the link shows up as a linked entity. The new assertions say it shows up nowhere as a conflict. `ListConflictingEntities` is empty from both sides, `ListConflicts(null, type)` is empty, and `ListLinkedEntities` from the first side still holds one entry. The type is fresh per test, so an empty `ListConflicts` over all domains cannot be spoiled by another test's data. The existing comment on the count of 2 relies on the same fact.

The filter and fault checks go into a new `ConflictQueriesFilterByDomainAndCheckEntity` test placed right after its link counterpart, so the two read side by side. With a same-domain link, a `{ domain }` filter should give one conflicting entity and an `{ otherDomain }` filter none. That is probably the right reading of the fourth argument, since it has the same shape as the domain filter of `ListLinkedEntities`, where the filter applies to the other entity's domain. The test's comment says so, so a reader who finds otherwise sees at once which assumption broke. `ListConflicts` with `{ otherDomain }` should be empty because this test made no conflict there. A missing entity identifier passed to `ListConflictingEntities` should raise `FaultException<EntityIdentifierDoesNotExist>` whose `Detail.Identifier` equals the missing id. That matches what the link test already demands of `ListLinkedEntities`.

I deliberately do not add an unknown-type check for `ListConflictingEntities`. With an unknown type, it is not clear from these lines whether the service reports the type or the entity as missing. Asserting one of the two would fix a choice the code in view does not settle. The unknown-type fault stays asserted only for `ListConflicts`, where the file already states it.

The last place adds two small tests in front of the `Create` helper. `EntitiesWithoutLinksHaveNoLinksOrConflicts` makes one entity and links nothing. It checks that `ListLinkedEntities`, `ListConflictingEntities` and `ListConflicts` for `{ domain }` are all empty. This is the base case no current test covers. An implementation that, say, listed an entity as conflicting with itself would slip through today.

`SeveralConflictsOfOneEntityAreListed` links one entity to two others in the same domain. It checks that the first entity's conflicts are exactly those two. The ordering trick is the one the classifier test already uses: `OrderBy` on a bool puts false first, so `second` comes before `third` whatever order the service returns. I also check that the third entity's conflicts contain the first. I use `Contains` rather than `Single` on purpose. Whether two entities that both conflict with a third are also reported as conflicting with each other depends on how the service treats chains of links. That is not something these lines establish, and the test should not claim it.

For the same reason I leave `ListConflicts` out of that test. `ListConflicts` returns pairs keyed by an entity. If the result is a dictionary keyed by the entity object, two conflicts that start from the same entity could collapse or be keyed unpredictably. A count there would be testing the container rather than the conflict logic.

The typed locals follow the file's style. `ListLinkedEntities` yields `Entity`, so the conflicting entity from the second side is held as an `Entity`. That holds if `ListConflictingEntities` returns the same element type, which is probable given the identical signature shape and that `ListConflicts` pairs `Entity` with `Entity`. `Select` and `OrderBy` need `System.Linq`, which is already imported. `FaultException` and the fault detail types come from namespaces already in use. No new import is needed.

The header comment lists what the tests as a whole cover, so I extend it by a sentence on the conflict checks. That keeps it an accurate summary. No cache flags are touched by the new tests. The finally-block remark in the header therefore stays true and needs no companion. The `Create` helper is unchanged, and the new tests rely on it exactly as the others do: a fresh identifier, the test's type, active status and no traits.

@@ -2,7 +2,9 @@
  * Checks the query service against entities, links and metadata set up through the entity and
  * metadata services. xUnit builds a new instance for each test, so every test gets its own two
  * domains, its own classifier and one entity type attached to both domains. Entities are made by
- * Create and linked through EntityManagementImpl before the queries run. Tests that clear
+ * Create and linked through EntityManagementImpl before the queries run. Conflict queries are
+ * checked as closely as link queries: from either side of a link, under a domain filter, for
+ * links that are not conflicts and for unknown entities. Tests that clear
  * DTOCache.IsLoaded reload the cache in a finally block, so a failing assertion cannot leave the
  * cache unloaded for the tests that follow.
  */
@@ -62,6 +64,14 @@
 
             Assert.Equal(second, Assert.Single(queries.ListConflictingEntities(domain, type, first, new List<string>())).Identifier);
             Assert.Empty(queries.ListLinkedEntities(domain, type, first, null));
+
+            // As with linked entities, the conflict must be found from the second entity's side
+            // too, with the first entity's own domain and type.
+            Entity conflicting = Assert.Single(queries.ListConflictingEntities(domain, type, second, new List<string>()));
+            Assert.Equal(first, conflicting.Identifier);
+            Assert.Equal(domain, conflicting.DomainIdentifier);
+            Assert.Equal(type, conflicting.EntityTypeIdentifier);
+            Assert.Empty(queries.ListLinkedEntities(domain, type, second, null));
         }
 
         [Fact]
@@ -81,7 +91,31 @@
             Assert.Equal(first, conflict.Key.Identifier);
             Assert.Equal(second, conflict.Value.Identifier);
             Assert.Equal(domain, conflict.Value.DomainIdentifier);
+
+            // The other domain on its own yields only the second pair, keyed the same way.
+            KeyValuePair<Entity, Entity> otherConflict = Assert.Single(queries.ListConflicts(new List<string> { otherDomain }, type));
+            Assert.Equal(third, otherConflict.Key.Identifier);
+            Assert.Equal(fourth, otherConflict.Value.Identifier);
+            Assert.Equal(otherDomain, otherConflict.Value.DomainIdentifier);
+            // Naming both domains covers the same ground as a null list.
+            Assert.Equal(2, queries.ListConflicts(new List<string> { domain, otherDomain }, type).Count);
             Assert.Equal(2, queries.ListConflicts(null, type).Count);
+        }
+
+        [Fact]
+        public void LinksAcrossDomainsAreNotConflicts()
+        {
+            string first = Create(domain);
+            string second = Create(otherDomain);
+            entities.LinkEntities(domain, type, first, otherDomain, type, second);
+
+            // The link joins two domains, so it is a linked entity and never a conflict, from
+            // either side and for the type as a whole. The type is fresh, so the empty result
+            // is not spoiled by other tests.
+            Assert.Empty(queries.ListConflictingEntities(domain, type, first, new List<string>()));
+            Assert.Empty(queries.ListConflictingEntities(otherDomain, type, second, new List<string>()));
+            Assert.Empty(queries.ListConflicts(null, type));
+            Assert.Single(queries.ListLinkedEntities(domain, type, first, null));
         }
 
         [Fact]
@@ -162,6 +196,25 @@
         }
 
         [Fact]
+        public void ConflictQueriesFilterByDomainAndCheckEntity()
+        {
+            string first = Create(domain);
+            string second = Create(domain);
+            entities.LinkEntities(domain, type, first, domain, type, second);
+            string missing = TestDatabase.NewId("entity");
+
+            // The filter applies to the conflicting entity's domain, as it does for linked
+            // entities: domain matches the second entity, while otherDomain matches nothing.
+            Assert.Single(queries.ListConflictingEntities(domain, type, first, new List<string> { domain }));
+            Assert.Empty(queries.ListConflictingEntities(domain, type, first, new List<string> { otherDomain }));
+            // This test made no conflict in the other domain.
+            Assert.Empty(queries.ListConflicts(new List<string> { otherDomain }, type));
+            FaultException<EntityIdentifierDoesNotExist> noEntity = Assert.Throws<FaultException<EntityIdentifierDoesNotExist>>(
+                () => queries.ListConflictingEntities(domain, type, missing, new List<string>()));
+            Assert.Equal(missing, noEntity.Detail.Identifier);
+        }
+
+        [Fact]
         public void DefinitionListsRefuseUnknownIdentifiersAndListAllForNone()
         {
             // One unknown classifier among known ones makes the whole call fail.
@@ -191,6 +244,33 @@
             {
                 DTOCache.LoadCache();
             }
+        }
+
+        [Fact]
+        public void EntitiesWithoutLinksHaveNoLinksOrConflicts()
+        {
+            string lone = Create(domain);
+
+            Assert.Empty(queries.ListLinkedEntities(domain, type, lone, null));
+            Assert.Empty(queries.ListConflictingEntities(domain, type, lone, new List<string>()));
+            Assert.Empty(queries.ListConflicts(new List<string> { domain }, type));
+        }
+
+        [Fact]
+        public void SeveralConflictsOfOneEntityAreListed()
+        {
+            string first = Create(domain);
+            string second = Create(domain);
+            string third = Create(domain);
+            entities.LinkEntities(domain, type, first, domain, type, second);
+            entities.LinkEntities(domain, type, first, domain, type, third);
+
+            // Both links start from the first entity, so it conflicts with the other two.
+            // OrderBy sorts false before true, so second comes first and third last, whatever
+            // order the service returned them in.
+            Assert.Equal(new[] { second, third }, queries.ListConflictingEntities(domain, type, first, new List<string>()).Select(e => e.Identifier).OrderBy(e => e == third));
+            // Whether second and third also conflict with each other is left open here.
+            Assert.Contains(queries.ListConflictingEntities(domain, type, third, new List<string>()), e => e.Identifier == first);
         }
 
         /// <summary>
